Picking a sub-piece type in the costume picker always opens its first page. A player who has paged deep into hats, looks at another type and comes back has to tap through every page again, which makes comparing pieces across types tedious.

Within one picker's lifetime, returning to a type should open the page that was last loaded for it. A type not yet paged through still opens on its first page. Tapping the type that is already showing should still go back to its first page. A remembered page must never fall outside the type's pages.

The picker keeps one page number, `currentPage`, for whichever type is showing. When a type is picked, `NewSubpieceTypeWasPicked` switches the collection, refills the container at page 0 and calls `RecreateCycler`, whose first statement sets `currentPage` back to 0. Nothing stores the old value before it is overwritten, so the place a player had reached is lost each time the type changes.

Take hats with five pages, where the player has paged to index 3 and then picks another type. Today the pick loads index 0 of the other type. Picking hats again runs the same path, so the container is filled with page 0 and `currentPage` is 0. Three taps on the next arrow are needed to get back. With the new behaviour, index 3 is recorded for hats when that page loads, and picking hats again sets `currentPage` to 3 and fills the container from there.

The need is for one page per type, so a single extra field is not enough. A player can move between several types before coming back to the first. I keep a dictionary keyed by `SubPieceType` inside a small private nested class, together with the type currently shown. Those two pieces of state only make sense together, because recording a page means recording it against the shown type, and keeping them in one place stops them drifting apart.

The next question is when to record. One option is to save `currentPage` at the moment the player leaves a type. That field is handed to the cycler by reference, though, and the cycler probably changes it as soon as an arrow is pressed, before the slide reaches the point where new pieces are loaded. Recording in the tap-complete callbacks ties the memory to pages that really were put in the container. If someone presses next and switches type before the callback runs, the type reopens on the page last loaded for it, which is also what the task asks for.

Both callbacks already do the same thing, which is to refill the container for `currentPage`. I route them through a shared `LoadCurrentPage` that refills and then records, so the next and previous directions cannot end up remembering differently. The same method serves the reopening path, where a restored page has to be loaded and its possibly limited value recorded again.

Tapping the type that is already showing needs its own decision. Today that goes back to page 0 like any other pick. If I simply looked up the remembered page, the tap would reopen the same page and the player would lose a quick way back to the start. So `SwitchTo` forgets the entry when the picked type equals the shown one, and the lookup then gives 0. The shown type starts as `SubPieceType.HAT`, the same type the constructor gives the collection, so a first tap on hats counts as a repeat tap from the beginning.

For a type never paged through there is no entry. `TryGetValue` leaves its out value at the default for an int, which is 0, so a fresh type still opens on its first page without a separate branch. The first page of a type does not need recording on opening either, since a missing entry already means the same thing.

The remembered number also has to be checked against the type's current page count. The counts may well be fixed for the life of the picker, but nothing in this path guarantees it, and an index past the end would hand the container a page that does not exist. `LimitToPageCount` moves such an index to the last page. If index 3 is remembered and the type now has two pages, the picker opens index 1. If the count were 0, the subtraction would give -1, and the final check brings that back to 0, which is the page loaded today anyway.

That limit forces an order. The page count is read from the container, and the container has to hold the new type's pieces before its count means anything for that type. So the refill at page 0 stays where it is, directly after `ChangeToNewPiece`, and only then is the remembered page limited. When the result is above 0 the container is filled a second time for the real page. That costs two fills on such a return, but it happens once per tap, and it keeps the existing dependency between container and count intact. For page 0 there is still only one fill.

`RecreateCycler` can no longer set `currentPage` to 0, because that would discard the restored page just before the cycler starts using it. I take the assignment out and make the caller responsible for the value. The field starts at 0 by default, so a cycler built before any type has been picked still begins at the first page. The alternative of passing a start page as a parameter would touch every caller and only copy a value that already lives in the field.

One assumption deserves a check in the running game. The cycler receives `currentPage` by reference, so it probably steps from the value it is given and wraps using the page count from its constructor. If it kept a private page index that starts at 0, the first arrow press after a return to index 3 would go to index 1 instead of 4. The reference parameter strongly suggests it does not, but it is the first thing I would try by hand: return to a remembered page, press next, then press previous.

Selection is unaffected by this. The tap event clears the selected pieces before it calls `NewSubpieceTypeWasPicked`, and the new code does not select anything, so reopening a remembered page shows its pieces without bringing an old selection back. The memory lives only in the picker object and is not written anywhere, so a newly built picker starts every type on its first page, as before.

Several comments would turn false and need to follow the behaviour. The summary on `currentPage` says it is reset to 0 with every new cycler, and the comment in `NewSubpieceTypeWasPicked` says the rebuilt cycler restarts it at 0. Both now describe the restored page, and the overview at the top of the source mentions the memory so that the rule can be found without reading the event path.

A test should pin the memory down through sequences of picks. Page hats to index 3, pick another type and expect 0, pick hats and expect 3, then pick hats again and expect 0. After that last step, leaving and returning must also give 0, which shows that the repeat tap clears the entry and does not just skip it once. A further case should remember an index, shrink the page count below it and expect the last page, and another should switch type before the tap-complete callback and expect the earlier page on return.

@@ -3,10 +3,12 @@
  * them. A paging cycler receives the arrow presses and the current page by reference and returns a
  * position each update. The container is shifted by that position's horizontal offset, and the
  * cycler's tap-complete callbacks refill the container for the page. The cycler is rebuilt
- * whenever a new sub-piece type arrives through the customisation event manager. The owner must
+ * whenever a new sub-piece type arrives through the customisation event manager. The page last
+ * loaded for each type is remembered, so going back to a type reopens it there. The owner must
  * set vLocation and call UpdateSelectablePiecePicker before drawing, because the cycler is only
  * built on the first update.
  */
+using System.Collections.Generic;
 using SEngine.Input;
 using PixelCharacter.Costumes;
 using SEngine;
@@ -21,6 +23,10 @@
 
         SelectablePieceCollection pieceCollection;
         SelectablePieceContainer pieceContainer;
+        /// <summary>
+        /// Knows which sub-piece type is showing and which page was last loaded for each type.
+        /// </summary>
+        PageMemory pageMemory;
         EditorUI.SelectablePieceGroup.SelectablePieceCycler cycler;
         SpriteFont gameFontPointer;
         SpringFont springFontPointer;
@@ -54,6 +60,9 @@
             // Starts on hats, matching the HAT button the sub-piece group picker selects first, so
             // no event is needed to fill the first page.
             pieceCollection = new SelectablePieceCollection(SubPieceType.HAT, cosData, skelData);
+            // Must start on the same type as the collection, so a first tap on it counts as a
+            // repeat tap.
+            pageMemory = new PageMemory(SubPieceType.HAT);
             pieceContainer = new SelectablePieceContainer(gameFontPointer, pieceCollection,parentLocation, cosData, springFontPointer);
             // This subscription is how sub-piece taps and outfit restore or confirm taps reach
             // OnNewEvent.
@@ -62,9 +71,12 @@
 
 
 		}
+        /// <summary>
+        /// Builds a cycler for the pieces now in the container. currentPage is left alone: the
+        /// caller sets it to the page the container shows before calling this.
+        /// </summary>
         private void RecreateCycler()
         {
-			currentPage = 0;
             // Kept with the cycler so its returned position can later be turned into a
             // horizontal offset from the point it was built around.
             originalParentLocation = parentLocation;
@@ -85,12 +97,22 @@
         void OnTapNextComplete()
         {
 
-           pieceContainer.ChangePieces(pieceCollection ,currentPage);
+            LoadCurrentPage();
         }
         void OnTapPreviousComplete()
         {
 
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Fills the container with currentPage and remembers it for the type being shown. Only
+        /// loaded pages are remembered, so an arrow press cut short by a type change is not.
+        /// </summary>
+        void LoadCurrentPage()
+        {
             pieceContainer.ChangePieces(pieceCollection, currentPage);
+            pageMemory.Remember(currentPage);
         }
 
         void CreatePrevNextButtons()
@@ -109,8 +131,9 @@
 
         }
         /// <summary>
-        /// Reset to 0 with every new cycler. It is passed by reference to the cycler each update,
-        /// so whatever value the cycler leaves is the page the callbacks load.
+        /// Starts at 0, and is set to the page to open whenever a sub-piece type is picked. It is
+        /// passed by reference to the cycler each update, so whatever value the cycler leaves is
+        /// the page the callbacks load.
         /// </summary>
         int currentPage;
         void OnNewEvent(EventType eventType, object data)
@@ -139,12 +162,71 @@
         }
         void NewSubpieceTypeWasPicked(SubPieceType type)
         {
+            int rememberedPage = pageMemory.SwitchTo(type);
             pieceCollection.ChangeToNewPiece(type);
             // Order matters: the collection is switched, then the container is refilled at page 0.
-            // Only then is the cycler rebuilt, so it reads the new page count and restarts
-            // currentPage at 0.
+            // Only then does the container give the new type's page count, which the remembered
+            // page is limited to and the rebuilt cycler reads.
             pieceContainer.ChangePieces(pieceCollection,0);
+            currentPage = LimitToPageCount(rememberedPage);
+            if (currentPage > 0)
+            {
+                LoadCurrentPage();
+            }
             RecreateCycler();
+        }
+
+        /// <summary>
+        /// Returns the page itself if the container has it, otherwise the container's last page.
+        /// Never returns less than 0, even when the container has no pages.
+        /// </summary>
+        int LimitToPageCount(int page)
+        {
+            if (page >= pieceContainer.MaxPages)
+            {
+                page = pieceContainer.MaxPages - 1;
+            }
+            return page < 0 ? 0 : page;
+        }
+
+        /// <summary>
+        /// Remembers the page last loaded for each sub-piece type, for as long as the picker lives.
+        /// </summary>
+        class PageMemory
+        {
+            // A type without an entry opens on page 0.
+            Dictionary<SubPieceType, int> pages = new Dictionary<SubPieceType, int>();
+            SubPieceType shownType;
+
+            public PageMemory(SubPieceType startType)
+            {
+                shownType = startType;
+            }
+
+            /// <summary>
+            /// Stores the page against the type being shown.
+            /// </summary>
+            public void Remember(int page)
+            {
+                pages[shownType] = page;
+            }
+
+            /// <summary>
+            /// Makes the type the one being shown and returns the page to open it on. Picking the
+            /// type that is already showing forgets its page, so that tap leads back to page 0.
+            /// </summary>
+            public int SwitchTo(SubPieceType type)
+            {
+                if (type == shownType)
+                {
+                    pages.Remove(type);
+                }
+                shownType = type;
+                // Left at 0 by TryGetValue when the type has no entry.
+                int page;
+                pages.TryGetValue(type, out page);
+                return page;
+            }
         }
 
         public void UpdateSelectablePiecePicker(float deltaTime, TouchInput touchInput, Vector2 locationOfParent)
